The keep-last-good behaviour is only tested through `tsn reload`. Nothing checks that a broken YAML save picked up by the file watcher leaves every player, remote peers included, on the last good version. Nothing checks that fixing the file afterwards goes live again. The `Edit` helper also silently does nothing when its search text is missing, so a fixture change could quietly hollow out a test. The unreadable-data test stops before checking that the fresh world then saves cleanly. These recovery paths should be covered and the helper should fail loudly.

The tests drive config changes through a small `Edit` helper that reads a pack file, does a plain `Replace`, and writes it back. Its own comment admits the weakness: if `from` is not in the file, the file is rewritten unchanged and the test edits nothing. For most tests here that would surface as a failing assert later, but not always. In a test whose whole point is "the old value survives", an edit that never happened looks exactly like success. The new watcher test I want to add is that kind of test, so the helper has to change first.

I'll make `Edit` read the text once, `Assert.Contains(from, text)`, and only then write the replaced text. That fails the test at the edit, with xunit showing the missing substring, instead of somewhere downstream. The existing callers already depend on their search strings being present. `BrokenFilesKeepTheirLastGoodVersionPerFileAndAreListed` asserts "Elder Runa", "trader" and "Coins" as the kept values, which only holds if the originals contain them. So tightening the helper loosens nothing and should not break any current case. The comment gets rewritten to say it fails rather than silently no-ops.

Next is the polling loop in `SavedYamlGoesLiveWithinSecondsForEveryPlayer`. It steps at most 40 times with a 100 ms sleep and one frame each. It stops early once `ClientState.Config.GetProfile("elder").Name` equals the new name, then waits one more second. I need the same wait in the new test, so I'll lift it into a private helper that takes a profile id and the expected name. I'll use `?.Name` in the condition. `GetProfile` can return null, as the fresh.yml case asserts, and a helper shouldn't throw a NullReferenceException mid-poll. The bounds stay exactly as they are: 40 iterations, 100 ms, one frame, then `GameWorld.Wait(1f)`. The existing test then calls the helper, and its comment about the four-second limit moves onto the helper.

A broken save needs a different kind of wait. There is no condition to poll for, because the expected outcome is that nothing changes. So I'll add a second helper that just steps 20 × 100 ms with a frame each, then the same one-second wait. That is about half the budget of the name poll. It is shorter than the four-second window in which the watcher is shown to react on a good save, so a watcher slower than this wait would not be seen. A fixed idle wait is the only honest way to assert a non-event, and keeping it shorter than the success poll keeps the test from becoming slow.

The core addition is a new fact placed right after the existing watcher test. It places the elder, adds a peer the same way the first test does, and breaks `npcs/elder.yml` by turning `name: Elder Runa` into `name: [Elder Runa`. That is the same unparsable form the reload test uses. After the idle wait it checks three things. The local client still has "Elder Runa". `look elder` still shows "Elder Runa". Every config event the peer received, if any, still names the elder "Elder Runa".

I use `Assert.All` over `Received(peer).Where(e => e.Op == "config")` on purpose. I don't know for certain whether the server broadcasts anything on a failed watcher reload. Some designs resend the kept bundle, others send nothing. `Assert.All` over an empty sequence passes, and over a non-empty one it demands the kept name. That is exactly the property players care about: no peer is ever handed a bundle with the broken file applied or the elder missing. `Last(...)` would throw on an empty sequence and tie the test to one broadcast policy, which is not what is being tested.

The broken file should also show up in `tsn profiles` while it is broken. The reload test already shows that profiles lists a "Problems:" section. It also shows that reload reports "npcs/elder.yml: keeping the last version that loaded" for this exact break. The problem list probably carries the same messages whether the watcher or `tsn reload` found them. So I assert both substrings. If the watcher path skips recording problems, this is where it shows, and a silent watcher failure is the gap worth pinning.

Then the recovery half. Editing `name: [Elder Runa` to `name: Runa Greyhair` must go live on its own through the watcher. I wait with the name poll and assert the local name and `look elder`. The peer's last config event must now carry "Runa Greyhair", and here `Last` is right because a successful change is already shown to be broadcast. `tsn profiles` must no longer contain "npcs/elder.yml: keeping". I match on that longer text rather than bare "elder.yml" because a healthy profiles listing may well mention file names.

Take the broken edit as a worked example. Under the current `Edit`, if the fixture name were ever changed to, say, "Elder Runa of the Hall", then `Replace("name: Elder Runa", "name: [Elder Runa")` would produce "name: [Elder Runa of the Hall", which still breaks the YAML. So that string happens to be safe either way. But `Replace("name: [Elder Runa", "name: Runa Greyhair")` on an unbroken file returns it unchanged, and the recovery assert would then fail with a confusing name mismatch. With the new `Edit`, the same situation fails immediately on `Assert.Contains("name: [Elder Runa", text)`.

The second example is a plain valid edit in the first test. Today the loop exits as soon as the client sees "Runa Greyhair", say after 12 iterations, then waits a second. With the helper it is identical: up to 40 iterations of 100 ms, early exit on the name, then `Wait(1f)`. If the name never arrives, the loop still ends after about four seconds and the following `Assert.Contains("Runa Greyhair", Run("look elder"))` fails on the name, as before.

The unreadable-data test has a similar half-finished shape. It proves the bad file is copied aside with its exact content and that the world starts fresh, but stops there. The obvious next risk is that the world, having started from a quarantined file, can't save cleanly afterwards. Another risk is that the next start renames something again. So after the existing `tsn place elder` I call `Restart()`, which goes through `Leave` and therefore writes the data file, as the save test relies on. I assert that the data file no longer contains the "broken" text. The unreadable-* glob must still match exactly one file, and the same one as before. A second `tsn place elder` must no longer answer "Placed Elder Runa", because the placement made in the fresh world has been saved and reloaded.

Everything new uses only what the file already calls: `Run`, `Received`, `ZNet.instance.AddPeer`, `ClientState.Config`, `GameWorld.Frames`/`Wait`, `Directory.GetFiles`, `Thread.Sleep` and xunit asserts. No import is needed, since `System.Linq` is already there for `Where` and `Last`. No existing check is dropped or weakened. The first test keeps all its asserts, and the other tests only gain lines at their ends.

@@ -21,10 +21,15 @@
         private string DataFile => Pack(Path.Combine("data", "TestWorld.SolnoNia.json"));
 
         /// <summary>
-        /// This is a plain text replace. If `from` is not in the file, the file is rewritten
-        /// unchanged and the test edits nothing.
+        /// This is a plain text replace. It fails the test when `from` is not in the file, so a
+        /// changed fixture cannot leave a test silently editing nothing.
         /// </summary>
-        private void Edit(string file, string from, string to) => File.WriteAllText(Pack(file), File.ReadAllText(Pack(file)).Replace(from, to));
+        private void Edit(string file, string from, string to)
+        {
+            string text = File.ReadAllText(Pack(file));
+            Assert.Contains(from, text);
+            File.WriteAllText(Pack(file), text.Replace(from, to));
+        }
 
         /// <summary>
         /// Each restart goes through Leave, which the save test relies on to write the data file.
@@ -36,6 +41,34 @@
             GameWorld.Frames(3);
         }
 
+        /// <summary>
+        /// Polls for at most about four seconds (40 × 100 ms) and stops early once the client
+        /// sees `name` for profile `id`. On a timeout the caller's asserts fail on the name.
+        /// </summary>
+        private void WaitForProfileName(string id, string name)
+        {
+            for (int i = 0; i < 40 && ClientState.Config.GetProfile(id)?.Name != name; i++)
+            {
+                Thread.Sleep(100);
+                GameWorld.Frames(1);
+            }
+            GameWorld.Wait(1f);
+        }
+
+        /// <summary>
+        /// Gives the watcher about two seconds (20 × 100 ms) to react to a save that is expected
+        /// to change nothing, since there is no new state to poll for.
+        /// </summary>
+        private void LetWatcherRun()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Thread.Sleep(100);
+                GameWorld.Frames(1);
+            }
+            GameWorld.Wait(1f);
+        }
+
         [Fact]
         public void SavedYamlGoesLiveWithinSecondsForEveryPlayer()
         {
@@ -44,17 +77,37 @@
             // than the local one.
             var peer = ZNet.instance.AddPeer(7, "Bjarki", "steam_bjarki", 777);
             Edit("npcs/elder.yml", "name: Elder Runa", "name: Runa Greyhair");
-            // The loop polls for at most about four seconds (40 × 100 ms) and stops early once the
-            // client sees the new name. If it times out, the asserts below fail on the name.
-            for (int i = 0; i < 40 && ClientState.Config.GetProfile("elder").Name != "Runa Greyhair"; i++)
-            {
-                Thread.Sleep(100);
-                GameWorld.Frames(1);
-            }
-            GameWorld.Wait(1f);
+            WaitForProfileName("elder", "Runa Greyhair");
             Assert.Contains("Runa Greyhair", Run("look elder"));
             var sent = Received(peer).Last(e => e.Op == "config");
             Assert.Equal("Runa Greyhair", sent.Data.ToObject<ConfigBundle>().GetProfile("elder").Name);
+        }
+
+        [Fact]
+        public void BrokenSaveSeenByTheWatcherKeepsTheLastGoodVersionForEveryPlayer()
+        {
+            Run("tsn place elder");
+            var peer = ZNet.instance.AddPeer(7, "Bjarki", "steam_bjarki", 777);
+            Edit("npcs/elder.yml", "name: Elder Runa", "name: [Elder Runa");
+            LetWatcherRun();
+
+            // Nobody, local or remote, is handed the broken file. A peer may get the kept
+            // version again or nothing at all, but never a bundle without the last good name.
+            Assert.Equal("Elder Runa", ClientState.Config.GetProfile("elder").Name);
+            Assert.Contains("Elder Runa", Run("look elder"));
+            Assert.All(Received(peer).Where(e => e.Op == "config"),
+                e => Assert.Equal("Elder Runa", e.Data.ToObject<ConfigBundle>().GetProfile("elder").Name));
+            string profiles = Run("tsn profiles");
+            Assert.Contains("Problems:", profiles);
+            Assert.Contains("npcs/elder.yml: keeping the last version that loaded", profiles);
+
+            // Fixing the file goes live through the watcher alone and clears the problem.
+            Edit("npcs/elder.yml", "name: [Elder Runa", "name: Runa Greyhair");
+            WaitForProfileName("elder", "Runa Greyhair");
+            Assert.Contains("Runa Greyhair", Run("look elder"));
+            var sent = Received(peer).Last(e => e.Op == "config");
+            Assert.Equal("Runa Greyhair", sent.Data.ToObject<ConfigBundle>().GetProfile("elder").Name);
+            Assert.DoesNotContain("npcs/elder.yml: keeping", Run("tsn profiles"));
         }
 
         [Fact]
@@ -133,6 +186,13 @@
             // "Placed" rather than an existing elder shows that the fresh world dropped the
             // earlier placement.
             Assert.Contains("Placed Elder Runa", Run("tsn place elder"));
+
+            // The fresh world then saves normally on leaving: the data file is readable again,
+            // keeps the new placement, and the copy set aside is left as the only one.
+            Restart();
+            Assert.DoesNotContain("broken", File.ReadAllText(DataFile));
+            Assert.Equal(aside, Directory.GetFiles(Pack("data"), "TestWorld.SolnoNia.json.unreadable-*").Single());
+            Assert.DoesNotContain("Placed Elder Runa", Run("tsn place elder"));
         }
     }
 }
